Several operations here take two or more identifiers of the same type by position: the folder path and folder hierarchy lookups, adding exchange users, the draft access-rights lookup, online image sizes, cart download, cart delete and draft check-out. The doc comments already warn that a swapped call still compiles and reaches the access layer with the values mixed up. Callers should be able to name each identifier when they make these calls, so that a mix-up cannot happen. Every existing positional call must still compile and behave exactly as it does today.

Every method in this manager fetches an IDocumentAccess from the factory and forwards its arguments unchanged. For most methods the argument is one entity, so there is nothing to get wrong at the call site. A handful take several scalars of the same type instead. GetFolderPath takes two ints. GetFolderHierarchy takes five strings. AddExhangeUsers takes two strings and an int. GetAccessRightbyDraft takes an int and two nullable ints. GetOnlineImageSizes takes two ints. GetCartImagesByIds and DeleteFromCart each take a string and two ints. UpdateCheckOut takes two ints.

The comments on several of these already admit the hazard. On GetFolderPath it says the order "must be kept by hand". On GetOnlineImageSizes and UpdateCheckOut it says a swap "compiles unnoticed". Since the manager adds no checks, a swapped call goes straight through to the access layer with the wrong meaning. That is the gap I want to close. It is specific to this class, because its job is to be the typed front door to the document access layer.

Here is a concrete case. A caller holds documentTypeId 3 and folderId 17 and writes GetFolderPath(17, 3). Today the access layer receives DocumentTypeID 17 and FolderID 3, and nothing flags it. With a named request, the caller writes DocumentTypeID = 3 and FolderID = 17 in any order in an object initializer, and the forwarded call is always (3, 17).

DeleteFromCart has the same problem in a form that is easier to miss. Suppose the intent is user 1 with IsAll 0, and someone writes DeleteFromCart("5", 0, 1). Today the access layer gets UserId 0 and IsAll 1, which probably means "delete everything" for the wrong user. The named form with CartIds "5", UserId 1 and IsAll 0 forwards ("5", 1, 0).

I also considered changing the existing signatures to take parameter objects. I will not. Callers depend on the positional forms: the cart tests call GetCartImagesByIds and DeleteFromCart positionally, for example. Those calls must keep compiling and keep their results.

Another option is to push the named shape into IDocumentAccess. That interface belongs to the access layer, and this class only consumes it, so it stays as it is. What fits is an extra overload per affected method that takes one small request type. Each overload reads the properties into the same positional call on the access layer.

The request types are plain classes with settable auto-properties. That matches how entities are built elsewhere in this program, with object initializers, as in new AssetDomainEntity { CampaignID = ... }. I declare them as public nested classes at the end of DocumentManager, in their own region. That keeps them beside the methods they serve, and avoids colliding with any type in the Entities namespaces. The property names copy the parameter names in PascalCase and keep the existing spellings, such as BUID, CountryID and DownLoadType. That way a reader can map one form onto the other at a glance.

The class summary says every method looks up the access interface inside its own body. I want that to stay true. So each new overload fetches IDocumentAccess from DataAccessFactory itself and calls the access method directly, rather than delegating to the positional overload in this class. It is a little repetitive, but it matches the pattern of the file.

Not every method gets an overload. GetAssetListByAssetName takes an int and a string, so they cannot be swapped. The one-argument methods and the entity-taking methods have no ordering problem. AddExhangeUsers has no comment about swapping, but AssetId and emailArray are both strings. I add the overload there and update its summary to say so.

GetAccessRightbyDraft needs particular care. Because an int converts implicitly to int?, all three of its parameters can be swapped, not only the two nullable ones. The request type keeps DocumentId and DraftId as int?. When left unset they are null, which matches the existing comment that null is allowed for either and is forwarded as null.

The main edge case is an unset property. With the positional form the compiler forces every argument. With an initializer, a forgotten UserId silently becomes 0, and a forgotten string becomes null. I cannot use required members without knowing the language version, and adding validation would contradict the manager's stated contract of forwarding values as given. So the type summaries say what an unset property sends: 0 for ints and null for strings and nullable ints.

The other edge case is a null request object. The positional methods pass nulls through to the access layer. A request overload has to read properties here, so a null request fails with a NullReferenceException in this class, after the factory call and before the access layer is reached. That makes the header's claim, that arguments including null ones "reach the access layer as given", false for the new overloads. I extend the header paragraph to say so, and to say that property values are still forwarded untouched.

Overload resolution is safe for existing code. Every current call to these methods passes two, three or five arguments, and the new overloads take exactly one, so none of the calls in use today can bind differently. A literal GetFolderPath(null) would now pick the request overload, but no such call makes sense against the int-based method anyway.

Several comments become stale and need fixing. The GetFolderPath comment now points to the named form instead of saying the order must be kept by hand. The summaries on GetFolderHierarchy, GetOnlineImageSizes and UpdateCheckOut keep their warning about positional swaps and add that a named overload exists. The comments about single-string lists and access-layer-interpreted ints stay accurate, and the request types repeat them so the meaning does not get lost.

For tests, I would pin down that each named overload forwards the same values as the positional call. The cart case is the clearest: after adding items for user 1, DeleteFromCart with a request of CartIds set to the cart id, UserId 1 and IsAll 0 should return 1, just as the positional call does. A second check is that GetAccessRightbyDraft with only TaskId set behaves like the positional call with null for both nullable ids. The existing positional tests stay as they are, and serve as the guarantee that nothing already in use has shifted.

@@ -5,6 +5,12 @@
  * holds no fields, so calls are independent and can be made in any order. No validation,
  * transformation or error handling is added here, so arguments (including null or empty ones)
  * reach the access layer as given, and any exception it raises reaches the caller.
+ *
+ * Methods whose identifiers share a type, and so are easy to pass in the wrong order, also have an
+ * overload taking one of the named request types declared at the end of this class. Those
+ * overloads copy each named property into the matching positional argument and nothing else.
+ * Property values are forwarded as given, but the request object itself must not be null: its
+ * properties are read in this class before the access layer is called.
  */
 #region NameSpaces
 using System.Collections;
@@ -504,9 +510,22 @@
         public string GetFolderPath(int DocumentTypeID, int FolderID)
         {
             // Both arguments are int and passed by position. Swapping DocumentTypeID and FolderID
-            // at a call site still compiles, so the order must be kept by hand.
+            // at a call site still compiles, so callers that want them matched by name should use
+            // the FolderPathRequest overload below.
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.GetFolderPath(DocumentTypeID, FolderID);
+        }
+
+        /// <summary>
+        /// Same call as GetFolderPath(int, int), with DocumentTypeID and FolderID read by name from
+        /// the request so they cannot be given in the wrong order.
+        /// </summary>
+        /// <param name="objRequest">FolderPathRequest</param>
+        /// <returns>string</returns>
+        public string GetFolderPath(FolderPathRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.GetFolderPath(objRequest.DocumentTypeID, objRequest.FolderID);
         }
 
 
@@ -535,13 +554,25 @@
 
         /// <summary>
         /// All five identifiers are strings passed by position. A call with BUID, CountryID,
-        /// DepartmentID, DocumentID and UserID in the wrong order still compiles, so the order must
-        /// be kept by hand.
+        /// DepartmentID, DocumentID and UserID in the wrong order still compiles. The
+        /// FolderHierarchyScope overload below names each one instead.
         /// </summary>
         public IList<FolderHierarchy> GetFolderHierarchy(string BUID, string CountryID, string DepartmentID, string DocumentID, string UserID)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.GetFolderHierarchy(BUID, CountryID, DepartmentID, DocumentID, UserID);
+        }
+
+        /// <summary>
+        /// Same call as the positional GetFolderHierarchy, with each of the five identifiers read
+        /// by name from the scope. Unset properties are forwarded as null.
+        /// </summary>
+        /// <param name="objScope">FolderHierarchyScope</param>
+        /// <returns>IList of FolderHierarchy</returns>
+        public IList<FolderHierarchy> GetFolderHierarchy(FolderHierarchyScope objScope)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.GetFolderHierarchy(objScope.BUID, objScope.CountryID, objScope.DepartmentID, objScope.DocumentID, objScope.UserID);
         }
         /// <summary>
         /// To Get approvers for Document
@@ -781,11 +812,25 @@
         /// <summary>
         /// AssetId and emailArray are both strings, and emailArray is a single string, not an
         /// array. Any list format inside it is settled between the caller and the access layer.
+        /// Because both are strings, swapping them compiles. The ExchangeUsersRequest overload
+        /// below names them.
         /// </summary>
         public int AddExhangeUsers(string AssetId, string emailArray, int UserId)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.AddExhangeUsers(AssetId, emailArray, UserId);
+        }
+
+        /// <summary>
+        /// Same call as the positional AddExhangeUsers, with AssetId, EmailArray and UserId read by
+        /// name from the request.
+        /// </summary>
+        /// <param name="objRequest">ExchangeUsersRequest</param>
+        /// <returns>int</returns>
+        public int AddExhangeUsers(ExchangeUsersRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.AddExhangeUsers(objRequest.AssetId, objRequest.EmailArray, objRequest.UserId);
         }
 
         /// <summary>
@@ -800,13 +845,27 @@
 
         /// <summary>
         /// taskId is a required int. documentId and draftId are nullable, so passing null for
-        /// either is allowed and is forwarded as null.
+        /// either is allowed and is forwarded as null. An int converts to int? silently, so all
+        /// three can be swapped at a call site. The DraftAccessRightRequest overload below names
+        /// them.
         /// </summary>
         public List<AccessRight> GetAccessRightbyDraft(int taskId, int? documentId, int? draftId)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.GetAccessRightbyDraft(taskId, documentId, draftId);
 
+        }
+
+        /// <summary>
+        /// Same call as the positional GetAccessRightbyDraft, with TaskId, DocumentId and DraftId
+        /// read by name. An unset DocumentId or DraftId is forwarded as null.
+        /// </summary>
+        /// <param name="objRequest">DraftAccessRightRequest</param>
+        /// <returns>List of AccessRight</returns>
+        public List<AccessRight> GetAccessRightbyDraft(DraftAccessRightRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.GetAccessRightbyDraft(objRequest.TaskId, objRequest.DocumentId, objRequest.DraftId);
         }
 
         /// <summary>
@@ -840,12 +899,24 @@
 
         /// <summary>
         /// BUID and CountryID are both int and passed by position, so swapping them at a call site
-        /// compiles unnoticed.
+        /// compiles unnoticed. The ImageSizeScope overload below names them.
         /// </summary>
         public string GetOnlineImageSizes(int BUID, int CountryID)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.GetOnlineImageSizes(BUID, CountryID);
+        }
+
+        /// <summary>
+        /// Same call as GetOnlineImageSizes(int, int), with BUID and CountryID read by name from
+        /// the scope.
+        /// </summary>
+        /// <param name="objScope">ImageSizeScope</param>
+        /// <returns>string</returns>
+        public string GetOnlineImageSizes(ImageSizeScope objScope)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.GetOnlineImageSizes(objScope.BUID, objScope.CountryID);
         }
 
         /// <summary>
@@ -860,12 +931,25 @@
 
         /// <summary>
         /// Ids is one string, not a list. downLoadType is an int whose values are interpreted only
-        /// by the access layer.
+        /// by the access layer. downLoadType and UserID are both int, so swapping them compiles.
+        /// The CartDownloadRequest overload below names them.
         /// </summary>
         public List<AssetDomainEntity> GetCartImagesByIds(string Ids, int downLoadType, int UserID)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.GetCartImagesByIds(Ids, downLoadType, UserID);
+        }
+
+        /// <summary>
+        /// Same call as the positional GetCartImagesByIds, with Ids, DownLoadType and UserID read
+        /// by name from the request.
+        /// </summary>
+        /// <param name="objRequest">CartDownloadRequest</param>
+        /// <returns>List of AssetDomainEntity</returns>
+        public List<AssetDomainEntity> GetCartImagesByIds(CartDownloadRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.GetCartImagesByIds(objRequest.Ids, objRequest.DownLoadType, objRequest.UserID);
         }
 
         /// <summary>
@@ -1047,7 +1131,8 @@
 
         /// <summary>
         /// cartIds is one string and IsAll is an int. How those values select rows is decided only
-        /// by the access layer.
+        /// by the access layer. UserId and IsAll are both int, so swapping them compiles. The
+        /// CartDeleteRequest overload below names them.
         /// </summary>
         public int DeleteFromCart(string cartIds, int UserId, int IsAll)
         {
@@ -1056,13 +1141,37 @@
         }
 
         /// <summary>
+        /// Same call as the positional DeleteFromCart, with CartIds, UserId and IsAll read by name
+        /// from the request.
+        /// </summary>
+        /// <param name="objRequest">CartDeleteRequest</param>
+        /// <returns>int</returns>
+        public int DeleteFromCart(CartDeleteRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.DeleteFromCart(objRequest.CartIds, objRequest.UserId, objRequest.IsAll);
+        }
+
+        /// <summary>
         /// draftId and userId are both int and passed by position, so swapping them at a call site
-        /// compiles unnoticed.
+        /// compiles unnoticed. The CheckOutRequest overload below names them.
         /// </summary>
         public int UpdateCheckOut(int draftId,int userId)
         {
             IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
             return objDocumentAccess.UpdateCheckOut(draftId, userId);
+        }
+
+        /// <summary>
+        /// Same call as UpdateCheckOut(int, int), with DraftId and UserId read by name from the
+        /// request.
+        /// </summary>
+        /// <param name="objRequest">CheckOutRequest</param>
+        /// <returns>int</returns>
+        public int UpdateCheckOut(CheckOutRequest objRequest)
+        {
+            IDocumentAccess objDocumentAccess = DataAccessFactory.GetDocumentInterface();
+            return objDocumentAccess.UpdateCheckOut(objRequest.DraftId, objRequest.UserId);
         }
 
         /// <summary>
@@ -1195,6 +1304,93 @@
             return objDocumentAccess.GetCartImageList(UserID);
         }
 
+        #region Named Request Types
+
+        /// <summary>
+        /// Named arguments for GetFolderPath. An unset property is sent as 0.
+        /// </summary>
+        public class FolderPathRequest
+        {
+            public int DocumentTypeID { get; set; }
+            public int FolderID { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for GetFolderHierarchy. An unset property is sent as null.
+        /// </summary>
+        public class FolderHierarchyScope
+        {
+            public string BUID { get; set; }
+            public string CountryID { get; set; }
+            public string DepartmentID { get; set; }
+            public string DocumentID { get; set; }
+            public string UserID { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for AddExhangeUsers. EmailArray keeps the single-string form the
+        /// positional method takes.
+        /// </summary>
+        public class ExchangeUsersRequest
+        {
+            public string AssetId { get; set; }
+            public string EmailArray { get; set; }
+            public int UserId { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for GetAccessRightbyDraft. DocumentId and DraftId stay nullable and are
+        /// sent as null when left unset.
+        /// </summary>
+        public class DraftAccessRightRequest
+        {
+            public int TaskId { get; set; }
+            public int? DocumentId { get; set; }
+            public int? DraftId { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for GetOnlineImageSizes. An unset property is sent as 0.
+        /// </summary>
+        public class ImageSizeScope
+        {
+            public int BUID { get; set; }
+            public int CountryID { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for GetCartImagesByIds. Ids keeps the single-string form, and
+        /// DownLoadType is still interpreted only by the access layer.
+        /// </summary>
+        public class CartDownloadRequest
+        {
+            public string Ids { get; set; }
+            public int DownLoadType { get; set; }
+            public int UserID { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for DeleteFromCart. CartIds keeps the single-string form, and IsAll is
+        /// still interpreted only by the access layer.
+        /// </summary>
+        public class CartDeleteRequest
+        {
+            public string CartIds { get; set; }
+            public int UserId { get; set; }
+            public int IsAll { get; set; }
+        }
+
+        /// <summary>
+        /// Named arguments for UpdateCheckOut. An unset property is sent as 0.
+        /// </summary>
+        public class CheckOutRequest
+        {
+            public int DraftId { get; set; }
+            public int UserId { get; set; }
+        }
+
+        #endregion
+
         
         #endregion
 
